The manual monitoring hold in the device workspace is open-ended: once it is on, nothing here lifts it until someone remembers to. A hold meant for a few minutes of quiet can leave devices unwatched for a whole show.

Let the user also hold monitoring for a chosen number of minutes, with some sensible lengths offered. The status banner should count down to the resume time, and monitoring should resume by itself. Toggling the hold off must still end it early. Closing the workspace during such a hold should lift it. The existing open-ended hold and its banner text stay as they are.

The hold today is a plain switch. ToggleMonitoringHold flips m_poll.ManualHold and then refreshes the banner, and that is all the state there is. Nothing records when the hold began or how long it was meant to last, so nothing in these lines can end it. The only way back is for somebody to press the same control again.

That matters because a hold is normally taken for a short job, such as keeping the interface quiet while someone works on a fixture. The banner does turn yellow and say "Monitoring temporarily stopped (manual hold)", but the word "temporarily" is a promise the code does not keep. If the operator moves on to something else, the devices stay unwatched, and rules that depend on fresh readings probably have little to work with in the meantime.

What I want is a second way of holding, not a replacement for the first. Some people need a hold with no end, so the toggle keeps its meaning and its text. The new command, HoldMonitoringFor, takes a number of minutes, turns the same ManualHold on, and remembers a duration and a running clock. The poll service does not need to know that a hold has a limit, which keeps the feature inside this view model.

For the thing that ends the hold I considered a dedicated one-shot timer. The workspace already has a periodic tick, though, the one that copies the request counts into the inventory, and the countdown needs a regular refresh anyway. Using that tick for both jobs avoids another timer to create, restart and tear down. The tick runs every 500 ms, so the hold ends at the first tick after its time is up, usually within half a second, which is harmless for a limit measured in minutes.

The price is that a timed hold only makes sense when that tick exists. CanHoldMonitoringTimed therefore looks at m_activityTimer and not just at m_poll, and the command does nothing when the property is false. Otherwise a user could start a hold that claims to resume and never does, which is worse than the open-ended one. CanHoldMonitoring keeps its present answer, so the plain toggle stays available wherever it is now.

I measure the time with a Stopwatch and not by storing an end time of day. A clock correction or a daylight change during the hold would otherwise shorten or stretch it. The clock field also serves as the state: it is null when no timed hold is pending, so there is no separate flag that could disagree with it. IsHoldTimed is only a copy of that for the view to bind to.

The case that needs most care is a hold that ends by some other route. Toggling it off is one, and another part of the program clearing ManualHold is another. updateMonitoringStatus is where every such change ends up being reflected, so it drops the clock whenever it finds ManualHold false. Expiry uses the same path: the tick sets ManualHold to false and calls updateMonitoringStatus, which clears the clock and shows whatever status applies once the hold is gone.

The toggle also forgets the clock explicitly before it flips the hold. Without that there is a small gap: if the hold has been lifted elsewhere and the banner has not caught up yet, the next press turns the hold on while the old clock is still running. The user would ask for an open-ended hold and get one that ends after the leftover time. Clearing first makes a press of the toggle mean an open-ended hold or none at all.

Within the command I turn ManualHold on before starting the clock. If the setter raises StatusChanged at once, which it probably does, a refresh that runs in the middle sees a hold that is on and has nothing to discard. Calling the command while a hold already exists is deliberate and useful. An open-ended hold becomes a timed one, and a running countdown starts over with the newly chosen length, so extending a hold needs no command of its own.

Take a hold of 15 minutes. Under the present lines the nearest a user can get is the toggle, and the banner reads "Monitoring temporarily stopped (manual hold)" after one minute and after five hours alike. Under the new lines the banner starts at "Monitoring temporarily stopped (resumes in 15:00)". After 90.4 seconds there are 809.6 seconds left, which round up to 810, so it shows 13:30. At the first tick past 15 minutes ManualHold goes false and the banner moves on to the underlying status.

A few other inputs are worth stating. Zero or a negative number of minutes leaves everything untouched, because a hold that is over before it starts is surely a mistake in the caller. Sixty minutes shows as 60:00, as the format has no hours part. The remaining seconds are kept from going below zero, since a status event can refresh the banner after the time is up but before the tick has run. With the poll service Disabled the banner keeps its gray text, since the masking rule leaves that case out, but the clock still runs and the hold still ends.

Disposal needs a decision. The poll service outlives the workspace, as the comment in Dispose says, and the clock dies with the workspace. Leaving ManualHold on would silently turn a timed hold into an endless one with nobody counting. So Dispose lifts the hold when a timed one is pending and leaves an open-ended one exactly as it finds it. It does this after the activity timer is gone and inside a try, like the child disposals after it, so a failure there cannot prevent them from running.

The program builds the workspace in MainViewModel, and the constructor keeps its signature, so that code is unaffected. The view still has to bind a menu or a split button to the new command. HoldMinuteChoices offers 5, 15, 30 and 60 as integers for that, because the generated command expects an int and a literal parameter typed in XAML would arrive as a string. The countdown itself needs no view work, as it goes through the banner text that already exists.

A test should pin down the transitions more than the display. The useful ones are that expiry clears ManualHold, that toggling during a timed hold ends it, that toggling on afterwards gives a hold with no countdown, that choosing a length during an open-ended hold gives it an end, and that Dispose lifts a timed hold but not an open-ended one. Non-positive minutes should change nothing. These need a running application for the tick, so they probably belong with whatever tests already run on a dispatcher; the formatting of the remaining time can be checked through the banner text.

@@ -3,7 +3,9 @@
  * device registry, and routing their callbacks to the poll and control services. A change of
  * selection in the inventory updates the detail view and starts a debounced refresh of that
  * device. A dispatcher timer copies poll activity counts into the inventory, and poll status
- * events are turned into status text and a colour kind on the UI. Rule commands build disabled
+ * events are turned into status text and a colour kind on the UI. The same timer ends a
+ * monitoring hold that was started for a limited time and keeps its countdown in the status text
+ * current; Dispose lifts such a hold if it is still pending. Rule commands build disabled
  * rules or groups prefilled from a device, gateway or sensor, add them to the rule view model and
  * switch the tab. Identify and DMX-address commands go through the control service and report
  * through the error and info callbacks, and a successful address change is read back after a
@@ -129,6 +131,7 @@
             m_inventory.PriorityRequestCount = inCount;
             m_inventory.BackgroundRequestCount = outCount;
             m_inventory.IsCommunicating = (inCount + outCount) > 0;
+            advanceTimedHold();
         }
 
         [ObservableProperty]
@@ -149,16 +152,85 @@
         /// </summary>
         public bool CanHoldMonitoring => m_poll != null;
 
+        /// <summary>
+        /// A timed hold is ended by the activity tick, so it is only offered when that timer is
+        /// running. Without it the hold would never be lifted again.
+        /// </summary>
+        public bool CanHoldMonitoringTimed => m_activityTimer != null;
+
+        /// <summary>
+        /// Hold lengths in minutes for the view to offer; each item can be passed as it is to
+        /// HoldMonitoringForCommand.
+        /// </summary>
+        public IReadOnlyList<int> HoldMinuteChoices { get; } = new[] { 5, 15, 30, 60 };
+
+        /// <summary>
+        /// True while the current hold ends by itself, false for an open-ended hold or none.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isHoldTimed;
+
+        /// <summary>
+        /// Runs while a timed hold is pending and is null otherwise. A stopwatch is used rather
+        /// than an end time, so a change of the system clock does not alter the hold.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_holdClock;
+        private TimeSpan m_holdDuration;
+
         [RelayCommand]
         private void ToggleMonitoringHold()
         {
             if (m_poll == null) return;
+            // The toggle always means an open-ended hold or none, so a countdown left from an
+            // earlier timed hold must not carry over.
+            m_holdClock = null;
             // The banner is refreshed at once instead of waiting for the poll service to raise
             // StatusChanged.
             m_poll.ManualHold = !m_poll.ManualHold;
             updateMonitoringStatus();
         }
 
+        /// <summary>
+        /// Holds monitoring for the given number of minutes and then resumes it. An open-ended
+        /// hold becomes a timed one, and a running countdown starts again with the new length.
+        /// </summary>
+        [RelayCommand]
+        private void HoldMonitoringFor(int minutes)
+        {
+            if (!CanHoldMonitoringTimed || minutes <= 0) return;
+            // The hold goes on before the clock starts, because a status update that finds no
+            // hold discards the clock.
+            m_poll.ManualHold = true;
+            m_holdDuration = TimeSpan.FromMinutes(minutes);
+            m_holdClock = System.Diagnostics.Stopwatch.StartNew();
+            updateMonitoringStatus();
+        }
+
+        /// <summary>
+        /// Called from the activity tick, every 500 ms. Lifts a timed hold whose time is up and
+        /// otherwise refreshes the countdown in the banner.
+        /// </summary>
+        private void advanceTimedHold()
+        {
+            if (m_holdClock == null) return;
+            if (m_holdClock.Elapsed >= m_holdDuration)
+                m_poll.ManualHold = false;
+            // Also discards the clock once the hold is off, whoever lifted it.
+            updateMonitoringStatus();
+        }
+
+        /// <summary>
+        /// Minutes and seconds left of the timed hold, rounded up to whole seconds: 809.6 s gives
+        /// "13:30". Never negative, because the banner can be refreshed between the end of the
+        /// hold and the tick that lifts it.
+        /// </summary>
+        private string holdRemainingText()
+        {
+            TimeSpan remaining = m_holdDuration - m_holdClock.Elapsed;
+            long seconds = Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         private void onPollStatusChanged(object sender, EventArgs e)
         {
             // StatusChanged can be raised away from the UI, so the update is routed through
@@ -174,7 +246,11 @@
                 return;
             }
             IsMonitoringStatusVisible = true;
+            // A hold that is off, whether it ran out, was toggled or was lifted elsewhere, has no
+            // countdown left to show.
+            if (!m_poll.ManualHold) m_holdClock = null;
             IsMonitoringHeld = m_poll.ManualHold;
+            IsHoldTimed = m_holdClock != null;
             // A manual hold masks every status except Disabled: Monitoring plus hold shows the
             // yellow hold text, while Disabled plus hold still shows gray "NOT running".
             MonitoringStatus s = (m_poll.ManualHold
@@ -195,7 +271,10 @@
                     MonitoringStatusKind = "Yellow";
                     break;
                 case MonitoringStatus.ManualHold:
-                    MonitoringStatusText = "Monitoring temporarily stopped (manual hold)";
+                    // Only a timed hold can say when monitoring comes back.
+                    MonitoringStatusText = m_holdClock != null
+                        ? "Monitoring temporarily stopped (resumes in " + holdRemainingText() + ")"
+                        : "Monitoring temporarily stopped (manual hold)";
                     MonitoringStatusKind = "Yellow";
                     break;
                 // Idle shares its text with Disabled but is shown red rather than gray.
@@ -570,6 +649,13 @@
                 m_activityTimer.Tick -= onActivityTick;
                 m_activityTimer = null;
             }
+            // The poll service outlives this view model, and with the activity timer gone nothing
+            // would end a timed hold any more, so it is lifted here. An open-ended hold stays on.
+            if (m_holdClock != null)
+            {
+                m_holdClock = null;
+                try { m_poll.ManualHold = false; } catch { }
+            }
             // Detach only — the poll service, control service, registry, and stores are
             // console-owned.
             try { m_inventory.Dispose(); } catch { }
